The price handling in the article dialog states the same rules in several places. The tax factor is written out for both directions between gross and net. The tax amount is worked out separately for the text beside a row and for the save. That a cost row is never open is spelled once in the check and once in the payload, and price levels are looked up by hand in each spot. A later change could easily reach one copy and miss another. State each rule once, with every price, text, row order, problem message and saved value staying exactly as today.

The price rows carry a handful of small rules, and the present code repeats most of them where they are needed. None of the copies disagrees today, so this is not a bug. The risk is the next change: someone adjusts how tax is derived or when a row counts as open, finds one expression, and leaves its twin behind. I want each rule to have one home, with the callers reading from it.

The clearest case is the tax factor. NettoOf divides the gross price by `1 + RateOf(row) / 100m`, and OnNettoChanged multiplies the net price by that same expression. They are two directions of one relation and only make sense if they use the same number. I give that number its own member, TaxFactorOf, and leave the rounding to two places in each direction, since the rounding applies to the result and not to the factor.

The second case is the tax amount. TaxText subtracts NettoOf from the gross price, with a null-forgiving `!.Value` because the compiler cannot tell that a present gross price implies a present net price. The payload subtracts the same two things under the name `taxamount`. A single TaxAmountOf returning a nullable decimal serves both: lifted subtraction gives null when the gross price is null, which is what the payload sends now, and TaxText can match on that value and drop the forced unwrap.

Take a gross price of 11.90 with a 19% tax. Under the present lines the net price is 11.90 / 1.19, which is 10.00, the payload's tax amount is 1.90, and TaxText gives "19% = 1.90" where the decimal separator is a dot. With the shared members the factor is 1.19, the net price is again 10.00, and the amount is again 1.90 in both places. Typing 10.00 as the net price multiplies by the same 1.19 and stores 11.90, before and after.

A less round input is worth following because it involves the rounding. For 4.99 at 7%, 4.99 / 1.07 is about 4.6636, so the net price is 4.66 and the tax is 0.33. The order matters here: the net price is rounded first and the tax is the remainder, so the two always add up to the gross price. TaxAmountOf keeps that order. Computing the tax from the rate directly would look equally reasonable, but it would be a second rounding rule and could break the sum.

The third repeated rule is that a cost row is never open. NeedsPrice says it as `row.IsCost || !row.IsOpen`, and the payload says it as `r.IsOpen && !r.IsCost`. These are exact negations of each other, which is hard to notice with one in a check and the other inside an object initializer. I put the positive form on PriceRow as CountsAsOpen, because it depends only on the row's own state and needs neither the taxes nor the levels.

For a cost row with its open switch on and no gross price, NeedsPrice is true today and the payload's open flag would be false. With CountsAsOpen the property is false, so NeedsPrice is still true and the flag is still false. For an ordinary row with the switch on and no price, CountsAsOpen is true, no price is demanded, and the flag goes out as true. I leave IsOpen itself alone, since the switch on the row is probably bound to it and should keep what the user chose.

Level lookup is the fourth repetition. NewRow and OnAddLevel both search `_levels` by id, and the sort in the price loading does a FindIndex with an inline pattern variable just to turn -1 into a value that sorts last. LevelOf covers the first two, and LevelPosition gives the sort key a name. With levels A, B, C and stored prices C, X, A, the keys are 2, int.MaxValue and 0, so the rows still come out as A, C, X. OrderBy is stable, so several unknown levels also keep their stored order.

I considered letting NewRow take the level object instead of an id, which would save OnAddLevel a second lookup. But NewRow also has to build rows for levels that are no longer in the list, where only the stored id and name exist, so it would need both anyway. Keeping its parameters as they are is simpler, and a second scan of a short list when the user adds a level costs nothing that matters.

CanCopyFirstPrice can shrink as well. It now asks for more than one main row, then for a price on the first, then whether any later row differs. The first row never differs from itself, so asking whether any main row differs gives the same answer and makes the count check unnecessary. With no main rows, FirstOrDefault gives null and the result is false. With one row priced 5.00 nothing differs and it is false. With 5.00 and an empty second row it is true, because null is unequal to 5.00.

The blocking message for a row is currently chosen inside Problems, with two yields that share the same tab. I move that choice next to NeedsPrice as PriceRowProblem, which returns the text or null, and Problems only attaches the tab. A missing tax still comes before a missing price, and a row still yields at most one message. The rows are walked in the same sequence, after the code errors, so the first entry that the save hint takes from this list is unchanged.

With those pieces in place, the inline initializer in the payload becomes ToApiPrice, which sits with the other price members. The condition on `_pricesLoaded` stays where it is, because sending null when the lists did not load is a decision about the whole payload and not about a single row. Every field is filled with the same value as before, including the rate of zero when the tax is unknown, which RateOf already supplies.

Everything that exists keeps its name and parameters: RateOf, NettoOf, OnNettoChanged, TaxText, NeedsPrice and CanCopyFirstPrice are probably used from the markup. The loading sequence awaits the price loading before it takes its baseline snapshot, so the dialog would start out unchanged whatever the row order, and the order is identical anyway. The new members are private or belong to the private row class, so nothing outside the component can come to depend on them.

Tests should pin the values and not the helpers. For the payload I would check 11.90 at 19%, 4.99 at 7%, a row without a gross price, where both the net price and the tax amount are null, and a row with an unknown tax, where net equals gross. Then a cost row with the open switch on, the A, C, X ordering, and CanCopyFirstPrice with zero, one, two equal and two different main rows. A row missing both tax and price should report only the tax message.

@@ -34,6 +34,11 @@
         /// on open, non-cost rows.
         /// </summary>
         public decimal? Brutto { get; set; }
+        /// <summary>
+        /// Whether the row is treated as open. A cost row never is, even with its open switch on, so
+        /// the price check and the saved price read this instead of IsOpen.
+        /// </summary>
+        public bool CountsAsOpen => IsOpen && !IsCost;
     }
 
     /// <summary>
@@ -178,17 +183,30 @@
         // C, X.
         _priceRows = (Article?.article_prices ?? new())
             .Select(p => NewRow(p.pricelevel_id, p.pricelevel_name, p.brutto, p.tax_id, p.is_open_price))
-            .OrderBy(r => _levels.FindIndex(l => l.pricelevel_id == r.LevelId) is var i && i < 0 ? int.MaxValue : i)
+            .OrderBy(r => LevelPosition(r.LevelId))
             .ToList();
         // Prices count as loaded only if neither the tax nor the level load set a price error.
         _pricesLoaded = _priceError is null;
     }
 
+    /// <summary>The loaded level with this id, or null when the list doesn't have it.</summary>
+    private PriceLevel_Api? LevelOf(Guid levelId) => _levels.FirstOrDefault(l => l.pricelevel_id == levelId);
+
+    /// <summary>
+    /// The level's index in the loaded list, used to sort the rows. A level not in the list gets the
+    /// highest value, so it sorts last.
+    /// </summary>
+    private int LevelPosition(Guid levelId)
+    {
+        var index = _levels.FindIndex(l => l.pricelevel_id == levelId);
+        return index < 0 ? int.MaxValue : index;
+    }
+
     private PriceRow NewRow(Guid levelId, string? name, decimal? brutto, Guid? taxId, bool open)
     {
         // A known level's current name and type take precedence over the stored name. An unknown
         // level keeps the given name, or "", and gets type 0.
-        var level = _levels.FirstOrDefault(l => l.pricelevel_id == levelId);
+        var level = LevelOf(levelId);
         return new PriceRow
         {
             LevelId = levelId, Name = level?.pricelevel_name ?? name ?? "", Type = level?.pricelevel_type ?? 0,
@@ -351,29 +369,62 @@
     private decimal RateOf(PriceRow row) => _taxes.FirstOrDefault(t => t.tax_id == row.TaxId)?.tax_rate ?? 0m;
 
     /// <summary>
-    /// The net price is gross divided by one plus the rate and rounded to cents, midpoints to even.
+    /// One plus the rate: net times this is gross, and gross divided by it is net. At 19% it is
+    /// 1.19.
+    /// </summary>
+    private decimal TaxFactorOf(PriceRow row) => 1 + RateOf(row) / 100m;
+
+    /// <summary>
+    /// The net price is gross divided by the tax factor and rounded to cents, midpoints to even.
     /// For example, 11.90 at 19% gives 11.90 / 1.19 = 10.00.
     /// </summary>
-    private decimal? NettoOf(PriceRow row) => row.Brutto is { } b ? Math.Round(b / (1 + RateOf(row) / 100m), 2) : null;
+    private decimal? NettoOf(PriceRow row) => row.Brutto is { } b ? Math.Round(b / TaxFactorOf(row), 2) : null;
+
+    /// <summary>
+    /// The tax is what the rounded net price leaves of the gross, so the two always add up to it.
+    /// Without a gross price it is null.
+    /// </summary>
+    private decimal? TaxAmountOf(PriceRow row) => row.Brutto - NettoOf(row);
 
     private void OnBruttoChanged(PriceRow row, decimal? value) => row.Brutto = value;
 
     /// <summary>
-    /// Typing a net price stores only the gross price, net times one plus the rate: 10.00 at 19%
+    /// Typing a net price stores only the gross price, net times the tax factor: 10.00 at 19%
     /// gives 11.90. Because both directions round, a round trip can move by a cent.
     /// </summary>
     private void OnNettoChanged(PriceRow row, decimal? value) =>
-        row.Brutto = value is { } n ? Math.Round(n * (1 + RateOf(row) / 100m), 2) : null;
+        row.Brutto = value is { } n ? Math.Round(n * TaxFactorOf(row), 2) : null;
 
     private void OnTaxChanged(PriceRow row, Guid? taxId) => row.TaxId = taxId;
 
     private string TaxText(PriceRow row) =>
-        row.TaxId is null || row.Brutto is not { } b ? "" : $"{RateOf(row):0.##}% = {b - NettoOf(row)!.Value:0.00}";
+        row.TaxId is null || TaxAmountOf(row) is not { } tax ? "" : $"{RateOf(row):0.##}% = {tax:0.00}";
+
+    /// <summary>The row as the save sends it, with the net price and the tax worked out.</summary>
+    private ArticlePrice_Api ToApiPrice(PriceRow row) => new()
+    {
+        pricelevel_id = row.LevelId,
+        pricelevel_name = row.Name,
+        brutto = row.Brutto,
+        netto = NettoOf(row),
+        taxamount = TaxAmountOf(row),
+        tax_id = row.TaxId,
+        tax_rate = RateOf(row),
+        is_open_price = row.CountsAsOpen,
+    };
 
     private void RemoveRow(PriceRow row) => _priceRows.Remove(row);
 
-    /// <summary>A row needs a price unless it is open; a cost row is never open.</summary>
-    private static bool NeedsPrice(PriceRow row) => row.Brutto is null && (row.IsCost || !row.IsOpen);
+    /// <summary>A row needs a price unless it counts as open.</summary>
+    private static bool NeedsPrice(PriceRow row) => row.Brutto is null && !row.CountsAsOpen;
+
+    /// <summary>
+    /// What stops the save in this row, or null. A missing tax is reported before a missing price.
+    /// </summary>
+    private static string? PriceRowProblem(PriceRow row) =>
+        row.TaxId is null ? $"Choose a tax for {row.Name}."
+        : NeedsPrice(row) ? $"Enter a price for {row.Name}."
+        : null;
 
     /// <summary>
     /// A modifier hint takes precedence over a cost hint, which takes precedence over the parent
@@ -389,7 +440,7 @@
     {
         // An empty or unknown choice adds nothing. If neither the first row nor a default tax
         // supplies one, the new row's tax stays null and Problems asks for it.
-        if (levelId is { } id && _levels.FirstOrDefault(l => l.pricelevel_id == id) is { } level)
+        if (levelId is { } id && LevelOf(id) is { } level)
         {
             var tax = _priceRows.FirstOrDefault()?.TaxId ?? _taxes.FirstOrDefault(t => t.tax_is_default)?.tax_id;
             _priceRows.Add(NewRow(id, level.pricelevel_name, null, tax, false));
@@ -415,8 +466,8 @@
         : "";
 
     /// <summary>More than one main level, and the first has a price the others don't all share.</summary>
-    private bool CanCopyFirstPrice => MainRows.Skip(1).Any() && MainRows.First().Brutto is { } first
-        && MainRows.Skip(1).Any(r => r.Brutto != first);
+    private bool CanCopyFirstPrice => MainRows.FirstOrDefault()?.Brutto is { } first
+        && MainRows.Any(r => r.Brutto != first);
 
     private void CopyFirstPrice()
     {
@@ -490,13 +541,9 @@
         if (_departmentId is null) yield return ("Choose a department.", TabDetails);
         foreach (var err in new[] { _pluError, _barcodeError, _onlineError, _loyaltyError })
             if (err is not null) yield return (err, TabDetails);
+        // A row reports at most one problem.
         foreach (var row in _priceRows)
-        {
-            // A row reports at most one problem, and a missing tax is reported before a missing
-            // price.
-            if (row.TaxId is null) yield return ($"Choose a tax for {row.Name}.", TabPrices);
-            else if (NeedsPrice(row)) yield return ($"Enter a price for {row.Name}.", TabPrices);
-        }
+            if (PriceRowProblem(row) is { } problem) yield return (problem, TabPrices);
     }
 
     private bool TabProblem(int tab) => Problems().Any(p => p.Tab == tab);
@@ -537,11 +584,7 @@
         article_department_id = _departmentId ?? Guid.Empty,
         // Prices and printer links go back only when their lists loaded; null leaves them as stored.
         article_prices = _pricesLoaded
-            ? _priceRows.Select(r => new ArticlePrice_Api
-            {
-                pricelevel_id = r.LevelId, pricelevel_name = r.Name, brutto = r.Brutto, netto = NettoOf(r),
-                taxamount = r.Brutto - NettoOf(r), tax_id = r.TaxId, tax_rate = RateOf(r), is_open_price = r.IsOpen && !r.IsCost,
-            }).ToList()
+            ? _priceRows.Select(ToApiPrice).ToList()
             : null,
         article_dev_group_ids = _extendedLoaded ? _devGroupValues.ToList() : null,
         article_open_text = _openText,
